The review page assumes that a record always matches its project. If the record's taxon id is no longer in the project's taxon list, or a boundary index is beyond the project's boundaries, building the summary throws and the review page never opens. A record with no voucher list fails the same way. A photo voucher without a thumbnail leaves a silent blank. A boundary is silently dropped when the project has no boundaries at all.

The page should still open and show these entries as missing, so the record can be saved. A taxon the project no longer knows should not be added to recent taxa.

The constructor builds the whole review summary in one pass. It trusts every reference the record makes into the project. For an identified record (taxonId greater than 0) it reads project.taxon[record.taxonId] twice, once for the name and once for the italic scientific name. For each int in record.boundary it reads project.boundary[b].type and project.boundary[b].name. It walks record.vouchers without checking it. It puts every photo's v.thumbnail straight into an Image.

None of these lookups is checked. The page is created inside Navigation.PushAsync(new ReviewRecordView(project, record)) from the fields step and the voucher step. An exception here therefore means the user cannot reach the review page at all, and so cannot save the record they just captured.

How can a record disagree with its project? Records are probably captured against the project as it stood at that moment, and a project's taxon or boundary lists can change later. A record that is resumed or reviewed after such a change can carry a taxonId that is no longer a key. It can also carry a boundary index that now points past the end of the list.

The comment says taxonId is "used as the key into project.taxon", so project.taxon is probably a dictionary keyed by id. A missing key then raises KeyNotFoundException. The boundary comment calls b an index, and project.boundary has a Count, so it is probably a list, and a stale index raises ArgumentOutOfRangeException.

There is a quieter gap in the boundary code. The whole foreach is guarded by project.boundary != null && project.boundary.Count > 0. When the project has no boundaries, a record that still holds boundary indices shows nothing, and the reviewer never learns that the record refers to boundaries.

I want each of these cases to end up as a visible "missing" line rather than an exception or a blank. A try/catch around the whole constructor would keep the page from crashing, but the reviewer would get an empty or half-built page and no clue which part was wrong. Checking each lookup where it happens costs little and keeps the rest of the summary intact. Because several places need the same kind of line, I add one small helper, CreateMissingLabel, that makes an italic grey label. Every missing entry then looks the same.

For the taxon, the known case and the save path ask the same question, so I put it in HasKnownTaxon(). It returns true when record.taxonId > 0, project.taxon is not null, and project.taxon.ContainsKey(record.taxonId). The first branch uses it in place of record.taxonId > 0. A new else-if for a positive taxonId that the project lacks shows the existing "Unknown ID" label plus a missing line naming the id. Records with taxonId of 0 or less still reach the original else and show "Unknown ID" as before.

Take a record with taxonId 42 in a project whose taxon list has no 42. Today the first indexer throws before any label is added. With the new lines the page shows "Unknown ID" and, under it, "Taxon 42 is not in this project".

For boundaries, the outer guard becomes record.boundary != null, and the range check moves inside the loop. That check is project.boundary != null && b >= 0 && b < project.boundary.Count. When it passes, the two spans are the same "type: " and name spans as today. When it fails, the line reads "Boundary: " in bold followed by "unknown (b)". The unbraced if in front of the foreach stays, in keeping with the file. I extend its comment, because the old wording does not say what an index the project lacks shows.

Take a project with two boundaries and a record.boundary holding 0 and 5. Today the first line renders and the second lookup throws. With the new lines the first boundary shows normally and the second shows "Boundary: unknown (5)". With an empty project boundary list and a record holding 0, today nothing is shown. Now the reviewer sees "Boundary: unknown (0)". This is a visible change for such records, and it is intended.

The voucher loop gets the same unbraced if, here record.vouchers != null, so a record without a voucher list simply shows no vouchers. I do not swap in an empty collection with ??, because I am not certain of the concrete collection type and a mismatch would not compile. For photos, a null v.thumbnail now produces the missing line "Photo thumbnail is not available" instead of an Image with no source. Audio vouchers keep their play and stop buttons unchanged.

Saving has one related edge. After SaveRecord returns without throwing, OnSaveRecordClicked calls Configuration.AddToRecentTaxa whenever record.taxonId > 0. For a taxon the project no longer lists, that puts an id into the recent list that the rest of the app probably cannot resolve, which likely moves the same failure to the next screen that reads recent taxa. The condition becomes HasKnownTaxon(), and its comment is updated to match. The record itself is saved unchanged with its original taxonId. I do not rewrite or drop stale references. The record keeps its data, and only the review display and the recent-taxa side effect change.

The class header comment describes what the summary shows and what saving does. I extend it to say that stale taxon or boundary references and missing thumbnails appear as missing entries, and that only a taxon the project still lists goes to recent taxa. Otherwise the comment would be false after the change.

A test should build a project and record pair for each case and check that construction does not throw. The cases are a taxonId absent from project.taxon, a null taxon map with a positive id, a boundary index past the end, a negative boundary index, an empty project boundary list with record boundaries, a null record.boundary, a null record.vouchers, and a photo voucher with a null thumbnail. Each should produce the expected missing text. A normal record should still produce exactly the labels it produces today. On save, a record with a stale taxonId should be written, and AddToRecentTaxa should not be called for it.

@@ -3,9 +3,11 @@
  * coordinates, accuracy, boundaries, custom field values and vouchers. Everything is built once in
  * the constructor from the project and record passed in, with photos shown as thumbnails and other
  * vouchers given play and stop buttons. An AudioViewModel is the page's binding context for the
- * loading indicator and supplies the shared play and stop commands. Saving writes the record
- * through Storage, adds an identified taxon to the project's recent taxa, and then returns to the
- * navigation root.
+ * loading indicator and supplies the shared play and stop commands. A record may refer to a taxon
+ * or boundary the project no longer lists, or hold a photo without a thumbnail; such entries are
+ * shown as missing so the page still opens and the record can be saved. Saving writes the record
+ * through Storage, adds its taxon to the project's recent taxa when the project still lists that
+ * taxon, and then returns to the navigation root.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,10 @@
 				}
 			};
 
-			// A taxonId of 0 or less counts as unidentified; otherwise it is used as the key into
-			// project.taxon for the common and italic scientific names.
-			if (record.taxonId > 0)
+			// A taxonId of 0 or less counts as unidentified. A positive taxonId is used as the key
+			// into project.taxon for the common and italic scientific names, but only while the
+			// project still lists it; a stale id is reported as missing below.
+			if (HasKnownTaxon())
 			{
 				layout.Children.Add(new Label
 				{
@@ -60,6 +63,17 @@
 					FontAttributes = FontAttributes.Italic
 				});
 			}
+			else if (record.taxonId > 0)
+			{
+				// The record was identified against a taxon the project no longer has. Show the
+				// id rather than failing to build the page.
+				layout.Children.Add(new Label
+				{
+					Text = "Unknown ID"
+				});
+
+				layout.Children.Add(CreateMissingLabel("Taxon " + record.taxonId + " is not in this project"));
+			}
 			else
 			{
 				layout.Children.Add(new Label
@@ -100,14 +114,24 @@
 			});
 
 			// Without braces, this condition guards the whole foreach. Each int in record.boundary
-			// is used as an index into project.boundary and shown as "type: name".
-			if(project.boundary != null && project.boundary.Count > 0)
+			// is used as an index into project.boundary and shown as "type: name". An index the
+			// project does not have, including any index when the project has no boundaries, is
+			// shown as an unknown boundary instead.
+			if (record.boundary != null)
 			foreach (int b in record.boundary)
 			{
 				var boundaryText = new FormattedString();
 
-				boundaryText.Spans.Add(new Span { Text = project.boundary[b].type + ": ", FontAttributes = FontAttributes.Bold });
-				boundaryText.Spans.Add(new Span { Text = project.boundary[b].name });
+				if (project.boundary != null && b >= 0 && b < project.boundary.Count)
+				{
+					boundaryText.Spans.Add(new Span { Text = project.boundary[b].type + ": ", FontAttributes = FontAttributes.Bold });
+					boundaryText.Spans.Add(new Span { Text = project.boundary[b].name });
+				}
+				else
+				{
+					boundaryText.Spans.Add(new Span { Text = "Boundary: ", FontAttributes = FontAttributes.Bold });
+					boundaryText.Spans.Add(new Span { Text = "unknown (" + b + ")" });
+				}
 
 				layout.Children.Add(new Label
 				{
@@ -140,16 +164,27 @@
 			}
 
 
+			// A record without a voucher list simply shows no vouchers.
+			if (record.vouchers != null)
 			foreach (Voucher v in record.vouchers)
 			{
 
 				// Every voucher type other than Photo is treated as audio.
 				if (v.type == Voucher.Type.Photo)
 				{
-					layout.Children.Add(new Image
-					{
-						Source = v.thumbnail
-					});
+					// A photo without a thumbnail would otherwise leave an empty gap, so say that
+					// it is missing instead.
+					if (v.thumbnail == null)
+					{
+						layout.Children.Add(CreateMissingLabel("Photo thumbnail is not available"));
+					}
+					else
+					{
+						layout.Children.Add(new Image
+						{
+							Source = v.thumbnail
+						});
+					}
 				}
 				else
 				{
@@ -214,6 +249,27 @@
 
 		}
 
+		/// <summary>
+		/// True when the record is identified and its taxonId is still a key in project.taxon.
+		/// </summary>
+		bool HasKnownTaxon()
+		{
+			return record.taxonId > 0 && project.taxon != null && project.taxon.ContainsKey(record.taxonId);
+		}
+
+		/// <summary>
+		/// Builds the line used for anything the record refers to that cannot be shown.
+		/// </summary>
+		static Label CreateMissingLabel(string text)
+		{
+			return new Label
+			{
+				Text = text,
+				FontAttributes = FontAttributes.Italic,
+				TextColor = Color.Gray
+			};
+		}
+
 		protected async void OnSaveRecordClicked(object sender, EventArgs args)
 		{
 
@@ -225,9 +281,9 @@
 			{
 				await Storage.SaveRecord(record);
 
-				// Recent taxa are only updated for identified records and only after SaveRecord
-				// returned without throwing.
-				if (record.taxonId > 0)
+				// Recent taxa are only updated for records whose taxon the project still lists,
+				// and only after SaveRecord returned without throwing.
+				if (HasKnownTaxon())
 				{
 					await Configuration.AddToRecentTaxa(record.taxonId, project.uuid);
 				}
